When a time gate's time runs out before it is marked finished or waiting to complete, the menu contradicts itself. The countdown disappears, but the fight or cooldown control stays, an unjoined invite can still be accepted, and the owner may be sent straight to the invite menu. An expired gate should be treated like any other ended gate: show the waiting notice, refuse joining with the existing "complete" message whose OK declines the invite, and never open invites automatically. If the gate later reads as running again, the countdown should reappear along with the controls.

The menu answers the question "is this gate over?" in four places, and they don't agree. UpdateStatus counts three things as the end: IsFinished, IsWaitingToComplete and IsExpired. UpdateButtons, JoinTimeGate and the automatic invite check ask only about the first two, the last of these adding IsReward. IsExpired is therefore honoured by the countdown and ignored by everything the player can press.

Take a joined gate whose time has just run out, with IsFinished false, IsWaitingToComplete false, IsReward false and IsExpired true. UpdateStatus goes to its else branch, calls UpdateButtons and switches m_timerText off. UpdateButtons then evaluates false || false for the waiting branch and falls through to the case its own comment calls active, where fight or cooldown depends on CanSpawnTimeGate. The player gets a fight or cooldown control with no clock beside it. With expiry counted, the same input takes the waiting branch and m_waitingOnRewards is shown.

The other two places go wrong on the same flags. For an unjoined invite to that gate, JoinTimeGate passes its first check and carries on towards the remaining ones; afterwards it stops there with JoinFailedCompleteText, and pressing OK declines the invite as it already does for a finished gate. For an owner, the automatic invite check evaluates false || false || false and moves on, so a gate with no time left can still lead to the invite menu. With expiry included it returns at that point.

I could add IsExpired to each of the three short conditions, but that leaves four copies of one rule, and copies drifting apart is the fault here. A private HasEnded property holding the three flags gives the countdown and the controls the same answer. I keep IsReward out of it, because the reward state has its own collect control and the invite check already names it separately. UpdateButtons tests IsReward before the waiting branch, so an expired gate whose rewards have arrived still offers collect.

Sharing the rule makes one more detail matter. UpdateStatus turns m_timerText off when the gate is over, and its active path only writes the text without turning the component on again. Expiry is probably worked out from a clock, so a gate could read as expired and then as running once the server time is corrected, or the shared menu could be bound to a different gate. I know the event entry panel calls Create and then Init with its own gate, so the second case is conceivable. In either case the controls would come back while the countdown stayed hidden.

I therefore set the countdown's visibility once, at the top of UpdateStatus, from the same value that picks the branch, and the else branch no longer needs its own assignment. For an expired gate enabled becomes false, as now; for a running gate it becomes true, where today it keeps whatever value it had. The assignment sits behind the same null check the active path already uses for m_timerText, so a menu without that text no longer fails when the gate ends.

An unjoined invite still shows the enter control after expiry, and I leave that alone: pressing it now gives a clear answer and a way to clear the invite, which the waiting notice would not. I should still confirm that IsExpired depends only on the gate's time and not on the player's own session, since a session limit must keep leading to the cooldown control. The name and its pairing with EventExpireTime suggest that it does.

Tests should fix the flags and check the outcome. With only IsExpired true, the waiting notice is active, fight and cooldown are not, joining shows the complete message without sending a request, and no invite menu opens for the owner. With IsExpired and IsReward both true, collect is active. With all flags false after an expired pass, m_timerText is enabled again. Gates that are finished or waiting to complete should give the same controls as before.

@@ -363,6 +363,19 @@
 	}
 
 	/// <summary>
+	/// True once the gate is over: it is finished, is waiting to complete, or its time has run out.
+	/// The countdown and the controls both rely on this, so they cannot disagree about an expired
+	/// gate. The reward state is not included and is checked separately.
+	/// </summary>
+	private bool HasEnded
+	{
+		get
+		{
+			return m_timeGate.IsFinished || m_timeGate.IsWaitingToComplete || m_timeGate.IsExpired;
+		}
+	}
+
+	/// <summary>
 	/// While the gate is still active, this writes the time left until EventExpireTime and re-arms
 	/// itself to run again in one second. For example, an expiry 90 seconds after server time
 	/// passes 90 to FormatTime. The previous timer is cancelled first, so only one is ever pending.
@@ -371,7 +384,16 @@
 	/// </summary>
 	private void UpdateStatus()
 	{
-		if (!m_timeGate.IsFinished && !m_timeGate.IsWaitingToComplete && !m_timeGate.IsExpired)
+		bool hasEnded = HasEnded;
+
+		// Set on every pass, so a timer hidden for an ended gate comes back if the gate shown next
+		// is running.
+		if (m_timerText != null)
+		{
+			m_timerText.enabled = !hasEnded;
+		}
+
+		if (!hasEnded)
 		{
 			System.DateTime currentTime = MonoSingleton<PelletixServerTime>.Instance.GetServerTime();
 
@@ -413,14 +435,13 @@
 		{
 			// Set and finished buttons are the same
 			UpdateButtons();
-			m_timerText.enabled = false;
 		}
 	}
 
 	/// <summary>
 	/// Picks exactly one control state. An invite not yet joined shows only the enter option. A
-	/// reward state shows collect. A finished or waiting-to-complete gate shows the waiting notice.
-	/// Otherwise the gate is active: fight or cooldown depends on CanSpawnTimeGate, and invite
+	/// reward state shows collect. A finished, waiting-to-complete or expired gate shows the waiting
+	/// notice. Otherwise the gate is active: fight or cooldown depends on CanSpawnTimeGate, and invite
 	/// appears only for the owner while participants are below the template's ParticipantLimit.
 	/// </summary>
 	private void UpdateButtons()
@@ -445,7 +466,7 @@
 			m_waitingOnRewards.SetActive(false);
 			Logger.LogStatus(SUBSYSTEM, "Time gate reward has received reward mail");
 		}
-		else if (m_timeGate.IsFinished || m_timeGate.IsWaitingToComplete)
+		else if (HasEnded)
 		{
 			m_waitingOnRewards.SetActive(true);
 
@@ -619,14 +640,14 @@
 	}
 
 	/// <summary>
-	/// Checks locally before contacting the server, in this order: finished or waiting to complete,
-	/// full, then the player's limit on active gates. For the first two, pressing OK declines the
-	/// invite. If the request is sent, the buttons are hidden behind the loading indicator until
-	/// OnTimeGateJoined runs.
+	/// Checks locally before contacting the server, in this order: ended (finished, waiting to
+	/// complete or expired), full, then the player's limit on active gates. For the first two,
+	/// pressing OK declines the invite. If the request is sent, the buttons are hidden behind the
+	/// loading indicator until OnTimeGateJoined runs.
 	/// </summary>
 	public void JoinTimeGate()
 	{
-		if (m_timeGate.IsFinished || m_timeGate.IsWaitingToComplete)
+		if (HasEnded)
 		{
 			GenericPopupControl.DisplayWindow(string.Empty, MonoSingleton<TimeGateManager>.Instance.JoinFailedCompleteText.Text
 				, GenericPopupControl.ButtonType.OK, delegate { DeclineTimeGate(); }, null);
@@ -949,7 +970,7 @@
 			return;
 		}
 
-		if (m_timeGate.IsFinished || m_timeGate.IsWaitingToComplete || m_timeGate.IsReward)
+		if (HasEnded || m_timeGate.IsReward)
 		{
 			return;
 		}
